The daily automatic backup puts a new full copy of the database into the backup folder each day, and nothing ever clears old ones, so the folder grows until somebody tidies it by hand or the disk fills up. Have the program thin out its own copies: after each successful automatic backup, keep the newest 30 including today's, plus the first copy of every month, and delete the rest, including the backlog already there. Files without the automatic dated name, and copies dated after today, must be left alone. A failed backup must never cause older ones to be deleted.

The backup thread builds its target name from the literal `Lift_`, the current day as `yyyyMMdd` and `.db`, and passes it to `CopyDataBase`. A second run on the same day therefore lands on the same file, but every new day produces a new one. After the copy the body goes straight to the catch, with no step that looks at what is already in the folder. The growth is a direct result of putting the day in the name, and it has no upper bound.

This matters because each file is a copy of the whole database, not a difference from the day before. When no path is configured, the folder is `Backup` beside the database itself, so the disk that slowly fills is the one the live data sits on. Once it is full, the backups stop being made, and probably writes to the database begin to fail as well. The installation that runs longest without attention is the one that gets there first.

The rule I want has two parts. The newest 30 copies stay, which covers the usual reason for going back: something was deleted or changed in the last few weeks. Beyond those, the earliest copy of each month stays, so a mistake noticed half a year later still has something to be compared with. That second part still grows, but by at most twelve files a year instead of one a day, which I am willing to accept without another limit.

I count copies instead of comparing ages. A rule such as "delete everything older than 30 days" behaves badly on a machine that has been switched off for two months: its first backup after coming back would make almost every earlier copy too old at once. With a count, a gap in the calendar costs nothing, because the newest 30 are kept however far apart they are.

The day of a copy comes from its name, not from the file's timestamp. Timestamps change when a folder is moved to another disk or brought back from an archive, while the name is what the thread itself wrote. To keep writing and reading in step I use one format, `AutoBakName`, for both: `ToString` with it gives the same `Lift_20240301.db` style of name as today, and `TryParseExact` with it accepts only that shape. Both use the current culture, because the present `ToString("yyyyMMdd")` does, and a culture with a different calendar would otherwise write one year and read back another.

Strict parsing is also what protects everything else in the folder. The configured path can be any directory, even the program's own. `Lift.db` has no underscore and does not fit the search pattern, and something like `Lift_20240101_old.db` fits the pattern but fails the parse, so neither is ever a candidate. The one overlap I cannot separate is a manual backup. The main form passes `sfdb.FileName + ".db"` to `BackupDataBase`, so a user who types exactly `Lift_20240101` into the automatic folder gets a file that looks like an automatic one and is treated as such. The comment on the name should say so.

A worked case makes the selection concrete. Suppose the folder holds one copy for every day from 2024-01-01 to 2024-02-29, which is 60 files, and the thread runs on 2024-03-01. Under the present lines it writes `Lift_20240301.db` and the folder holds 61 files. Under the new lines the same file is written first, and then the 60 earlier ones are sorted by day. Today's copy takes one of the 30 places, so the last 29 of the sorted list, 1 to 29 February, are safe.

That leaves the 31 January files for the monthly rule. `Lift_20240101.db` is the oldest of all and so the first of its month, and the loop starts at index 1 and never considers it. Each of the other 30 has a predecessor in the same month and is deleted. The folder ends with 31 files: the first of January, all of February and today's. The names that remain are exactly those the task describes.

The rule also has to be stable from one day to the next, since it runs on its own results. Two days later, on 2024-03-03, the earlier copies are 1 January, 1 to 29 February and 1 and 2 March, 32 in all, so the three oldest are outside the safe range. 1 February follows a January file and stays; 2 February follows 1 February and goes. Because the earliest copy of a month is never chosen, it is still the earliest on every later run, and no month loses its representative through repeated thinning.

Order matters more than anything else here. The cleanup comes after `CopyDataBase` inside the same try, so an exception from the copy jumps to the catch and the old files are not touched. If it ran first, a machine whose copies keep failing could go on deleting good ones. I also take the date once, before the copy, and use it for both steps, so that a copy that happens to run across midnight is still recognised as today's.

A wrong system clock is the other hazard. If the clock once stood in the future, the folder may contain names with later dates, and in a plain newest-first count those would take up places and could even push out the copy just made. I therefore consider only files dated before today. Today's copy can never be chosen, and later-dated ones are neither counted nor deleted until their day has passed.

Deleting can fail for a single file, for instance when it is read-only or open in another program. One such file should not stop the rest from being cleared, so each delete has its own try. Nothing is shown to the user, since this is a background thread whose backup step already handles failure silently, and the file simply comes up again at the next run. The deletes stay outside the database lock, because they do not touch the live file and there is no reason to make queries wait for a slow network folder.

I keep the number 30 as a constant. The backup path comes from `clsmain.MySet`, and a setting beside it would be the natural place for a configurable count, but that would also mean a stored setting and probably a field in the settings form, which is more than the need asks for. What an operator will notice is the first run: a folder that has collected copies for years shrinks sharply at once, which is intended.

For testing, I split choosing from deleting, with `GetExpiredAutoBaks` taking the folder and the day as arguments, so a test can create empty files in a temporary directory and pass a fixed date. The 60-file case above should give exactly the 30 names from 2 to 31 January. Other cases worth pinning down are a folder with 29 earlier copies, which gives nothing, a name with extra text, a file dated after the given day, and a sparse set with gaps of several months. A start-up test already expects today's file under `Backup`, and that must go on passing, because the name does not change.

@@ -5,9 +5,11 @@
  * ModifyData, which take the lock first. Those two run the SQL through JetToSQLite, which rewrites
  * #...# date literals. Backup, restore and the daily backup thread close the connection under the
  * same lock before copying the file. The next query then reopens the connection and runs the
- * schema again.
+ * schema again. After each successful daily backup the thread also thins out its own older copies:
+ * the newest ones and the first one of every month stay, the others are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -42,6 +44,17 @@
         /// Set once by StartAutoBakTH, so a second call does not start another thread.
         /// </summary>
         private static Thread AutoBakTH;
+        /// <summary>
+        /// File name of an automatic backup as a date format, for example Lift_20240131.db. It is
+        /// used both to write the name and to recognize it again, so a file that is named
+        /// differently is never deleted. A manual backup saved under exactly such a name in the
+        /// same folder counts as an automatic one.
+        /// </summary>
+        private const string AutoBakName = "'Lift_'yyyyMMdd'.db'";
+        /// <summary>
+        /// Number of newest automatic backups that are always kept, today's included.
+        /// </summary>
+        private const int AutoBakKeep = 30;
 
         //程序需要的表，第一次使用时创建
         private static readonly string[] Schema = new string[] {
@@ -273,7 +286,8 @@
         }
 
         /// <summary>
-        /// 自动备份线程：每天把数据库复制一份到备份路径 (未设置时为数据库旁的 Backup 文件夹)
+        /// 自动备份线程：每天把数据库复制一份到备份路径 (未设置时为数据库旁的 Backup 文件夹)，
+        /// 备份成功后清理旧的自动备份，只保留最近的 AutoBakKeep 份及每月的第一份
         /// </summary>
         public static void StartAutoBakTH()
         {
@@ -293,7 +307,15 @@
                             path = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(DBFile)), "Backup")).FullName;
                         // A configured path that does not exist is skipped rather than created.
                         if (Directory.Exists(path))
-                            CopyDataBase(DBFile, Path.Combine(path, "Lift_" + DateTime.Now.ToString("yyyyMMdd") + ".db"));
+                        {
+                            // The date is taken once, so a copy that runs past midnight still
+                            // counts as today's below.
+                            DateTime now = DateTime.Now;
+                            CopyDataBase(DBFile, Path.Combine(path, now.ToString(AutoBakName)));
+                            // Only reached when the copy succeeded: a failed backup must not cost
+                            // any older one.
+                            PruneAutoBaks(path, now);
+                        }
                     }
                     catch
                     {
@@ -307,5 +329,56 @@
             AutoBakTH.IsBackground = true;
             AutoBakTH.Start();
         }
+
+        /// <summary>
+        /// Lists the automatic backups in path that are no longer needed on the given day, oldest
+        /// first. Only files dated before that day are considered, so the day's own copy and any
+        /// copy with a later date (written while the clock was wrong) are never listed.
+        /// </summary>
+        internal static List<string> GetExpiredAutoBaks(string path, DateTime today)
+        {
+            SortedList<DateTime, string> baks = new SortedList<DateTime, string>();
+            foreach (string f in Directory.GetFiles(path, "Lift_*.db"))
+            {
+                // The name is written in the current culture, so it is read back in the same one.
+                DateTime day;
+                if (DateTime.TryParseExact(Path.GetFileName(f), AutoBakName, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    && day < today.Date)
+                    baks[day] = f;
+            }
+            List<string> expired = new List<string>();
+            // Today's copy takes one of the AutoBakKeep places, the last entries of the list take
+            // the others. The oldest copy is always the first of its month, so the loop starts at
+            // the second one.
+            int end = baks.Count - (AutoBakKeep - 1);
+            for (int i = 1; i < end; i++)
+            {
+                DateTime prev = baks.Keys[i - 1];
+                DateTime day = baks.Keys[i];
+                // A copy whose predecessor lies in another month is the first of its own month.
+                if (prev.Year == day.Year && prev.Month == day.Month)
+                    expired.Add(baks.Values[i]);
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// 删除过期的自动备份
+        /// </summary>
+        private static void PruneAutoBaks(string path, DateTime today)
+        {
+            foreach (string f in GetExpiredAutoBaks(path, today))
+            {
+                // A file that cannot be deleted, for example a read-only one, does not stop the
+                // others. It is tried again after the next backup.
+                try
+                {
+                    File.Delete(f);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
